Every notification that is issued gets its own banner at once, so a run of messages can fill the notification area with no upper bound and bury the ones that matter. Please let the scene author set, on the notification component, how many banners may be on screen together. Anything beyond that should wait and appear as banners are confirmed, errors first, then warnings, then information, oldest first within each kind. A message that is already waiting should count as a duplicate, and clearing should drop waiting messages too. Logging stays immediate, and without a limit nothing changes.

ShowNotification today has no notion of a full screen. It instantiates the prefab it is given under notificationArea, calls Show, adds the banner to activeNotifications and hooks OnConfirm so that the banner leaves the list and is destroyed. The only thing that keeps a message off the screen is the duplicate check, which compares text. Ten different messages therefore mean ten banners, whatever the size of the area.

That is a realistic situation for this program. FlowController issues separate warnings for PixelSpacing and SliceSpacing as well as errors such as UnsuitableDICOM, and other classes issue information messages of their own. Several of these can probably land within one loading step, and since each has different text, the duplicate check does nothing to thin them out.

The limit belongs in ShowNotification and not in the Issue methods. All of them probably end there, as the IssueError and IssueInformation calls do, and it runs inside the callback given to ThreadSyncUtility.Synchronize, so the decision about room is taken where the list of banners is changed. Deciding earlier, on the caller's thread, would read a count that may already be stale when the callback runs.

I make the limit a serialized field, maximumVisible, next to the banner prefabs, because how many banners fit is a property of the layout. Its default is 0, and zero or less means no limit. Existing scenes carry no value for it, so they should end up with the default, HasRoomForBanner always answers true, and ShowNotification goes straight to making the banner as it does now.

When there is no room, the prefab and the Notification go into a waiting list together. Discarding the overflow would be simpler, but an error that never reaches the user is worse than a crowded screen. Instantiating the banner early and hiding it is the other option, but then it would be a child of notificationArea and would be hard to tell apart from what is really displayed. Keeping the pair and instantiating later avoids that.

The order of release matters more than it first seems. With plain first in, first out, an error could sit behind a row of information messages that the user has to confirm one by one. So ShowWaitingNotifications looks for the oldest entry that uses the error prefab, then the oldest with the warning prefab, and only then takes the first entry. The prefab already tells the kinds apart, so no extra severity value is needed. If a scene assigns one prefab to all three fields, the search simply falls back to issue order.

Take maximumVisible at 2, with two information banners up, and then an information message "File saved" followed by an error "Analysis failed". Under the present lines all four banners are on screen. With the limit the first two stay and the other two wait. Confirming one banner brings up "Analysis failed", although "File saved" has waited longer, and the next confirmation brings up "File saved".

The release hangs on the existing OnConfirm handler, after the banner has left activeNotifications. I count that list and not the children of notificationArea, since Unity's Destroy only takes effect at the end of the frame and the confirmed banner would still be counted as a child. The release is a loop bounded by HasRoomForBanner, so it also catches up if the limit is raised in the inspector while messages wait, and a handler that fires twice cannot push the count past the limit.

The duplicate check needs the waiting list as well. Suppose "Analysis failed" is waiting and is issued again. The present loop in IsNotificationVisible reads only banner text, so with a waiting list that it ignored, the repeat would pass, be logged again and queue a second copy. Comparing notification.message with the same OrdinalIgnoreCase rule makes "ANALYSIS FAILED" a duplicate of it too. The existing gap between the check on the caller's thread and the later callback remains: two identical messages issued before either callback runs can both get through, as they can now.

Clear has to empty the waiting list before it confirms anything. It walks the children of notificationArea and calls Confirm on each, and Confirm presumably raises OnConfirm directly. If messages were still waiting, every confirmation would create a new child in the middle of that walk, and depending on the timing the user would see leftovers after a clear. Emptying the list first means the handlers find nothing to release. The dropped messages never appear as banners, but their text has already gone to the log, because logging happens before the banner is requested.

Some comments would become untrue, so they change along with the code. The header says a message is suppressed only when a banner with the same text is up, and IssueError says the comparison is against banners on screen and that the banner is made inside the callback. With a limit, a waiting message also suppresses its repeat, and the banner may be made at a later confirmation. I keep the name IsNotificationVisible, since renaming it would touch every Issue method for no gain.

A test should pin down four things. With the limit at 0, any number of distinct messages yields that many banners. With it at 2, the count never exceeds two, and successive confirmations release an error before a warning and a warning before information, with issue order kept inside each kind. A message that is waiting is neither logged nor queued again when it is issued in different case. After Clear, with messages waiting, no banner is listed and nothing turns up later.

@@ -2,8 +2,9 @@
  * Shows notifications across the scene. Awake stores the single instance and loads named message
  * templates from .ini files. The static Issue methods look a template up by name, fill its '$'
  * placeholders, log the text, and show it as a banner unless a banner with the same text is
- * already up. Banners are spawned from prefabs under a notification area and listed until
- * confirmed, and that list is what the duplicate check reads. Notification carries the text plus
+ * already up or waiting. Banners are spawned from prefabs under a notification area and listed
+ * until confirmed. When a limit is set, notifications beyond it wait for a banner to be confirmed;
+ * the duplicate check reads both lists. Notification carries the text plus
  * an optional action and its label, and compares by message. The static methods need instance, so
  * they only work after Awake.
  */
@@ -27,6 +28,10 @@
         [SerializeField] private UI.Banner warningNotification;
         [SerializeField] private UI.Banner infoNotification;
         /// <summary>
+        /// Notifications beyond this number wait until a banner is confirmed.
+        /// </summary>
+        [SerializeField, Tooltip("Most banners on screen at once, 0 for no limit")] private int maximumVisible = 0;
+        /// <summary>
         /// Names are resolved under Application.dataPath/Utilities.
         /// </summary>
         [SerializeField, Tooltip(".ini files need to be located in the Utilities folder")] private string[] notificationFiles;
@@ -44,6 +49,11 @@
         /// duplicates.
         /// </summary>
         private List<UI.Banner> activeNotifications = new List<UI.Banner>();
+        /// <summary>
+        /// Notifications held back by maximumVisible, oldest first, each with the banner prefab it
+        /// will be shown with.
+        /// </summary>
+        private readonly List<Tuple<UI.Banner, Notification>> waitingNotifications = new List<Tuple<UI.Banner, Notification>>();
 
         void Awake()
         {
@@ -72,13 +82,14 @@
                 }
             }
 
-            // Compared without regard to case against the banners on screen; a duplicate is
-            // neither logged nor shown.
+            // Compared without regard to case against the banners on screen and the notifications
+            // waiting for room; a duplicate is neither logged nor shown.
             if (IsNotificationVisible(error.message)) { return; }
 
             Debug.LogError(error.message);
-            // The banner is made inside the callback handed to ThreadSyncUtility.Synchronize; the
-            // duplicate check above already ran on the caller's thread.
+            // The banner is made inside the callback handed to ThreadSyncUtility.Synchronize, or
+            // later if it has to wait for room; the duplicate check above already ran on the
+            // caller's thread.
             ThreadSyncUtility.Synchronize(() => ShowNotification(instance.errorNotification, error));
         }
 
@@ -160,6 +171,41 @@
 
         private static void ShowNotification(UI.Banner type, Notification notification)
         {
+            if (!HasRoomForBanner())
+            {
+                instance.waitingNotifications.Add(new Tuple<UI.Banner, Notification>(type, notification));
+                return;
+            }
+
+            SpawnBanner(type, notification);
+        }
+
+        private static bool HasRoomForBanner()
+        {
+            // Zero or less means no limit.
+            return instance.maximumVisible <= 0 || instance.activeNotifications.Count < instance.maximumVisible;
+        }
+
+        private static void ShowWaitingNotifications()
+        {
+            List<Tuple<UI.Banner, Notification>> waiting = instance.waitingNotifications;
+
+            while (waiting.Count > 0 && HasRoomForBanner())
+            {
+                // Errors go first, then warnings, then whatever is left; FindIndex returns the
+                // oldest entry of each kind.
+                int next = waiting.FindIndex(x => x.Item1 == instance.errorNotification);
+                if (next == -1) { next = waiting.FindIndex(x => x.Item1 == instance.warningNotification); }
+                if (next == -1) { next = 0; }
+
+                Tuple<UI.Banner, Notification> released = waiting[next];
+                waiting.RemoveAt(next);
+                SpawnBanner(released.Item1, released.Item2);
+            }
+        }
+
+        private static void SpawnBanner(UI.Banner type, Notification notification)
+        {
             // Instantiate copies the banner prefab as a child of notificationArea.
             UI.Banner notificationBanner = Instantiate(type, instance.notificationArea.transform);
             notificationBanner.Show(notification);
@@ -167,7 +213,12 @@
             instance.activeNotifications.Add(notificationBanner);
 
             // The message counts as visible until this handler removes the banner from the list.
-            notificationBanner.OnConfirm += () => { instance.activeNotifications.Remove(notificationBanner); Destroy(notificationBanner.gameObject); };
+            notificationBanner.OnConfirm += () =>
+            {
+                instance.activeNotifications.Remove(notificationBanner);
+                Destroy(notificationBanner.gameObject);
+                ShowWaitingNotifications();
+            };
         }
 
         private static bool IsNotificationVisible(string message)
@@ -177,11 +228,19 @@
                 // OrdinalIgnoreCase treats "Saved" and "SAVED" as the same message.
                 if (item.GetText().Equals(message, StringComparison.OrdinalIgnoreCase)) { return true; }
             }
+            // A notification still waiting for room counts as well, so it is not queued twice.
+            foreach (var item in instance.waitingNotifications)
+            {
+                if (item.Item2.message.Equals(message, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
             return false;
         }
 
         public static void Clear()
         {
+            // Emptied first, or confirming the banners below would bring up the waiting ones.
+            instance.waitingNotifications.Clear();
+
             foreach (Transform t in instance.notificationArea.transform)
             {
                 // Every child of the area must carry a Banner, or GetComponent gives null and
